A mixed sequence of method choices can only be sorted one case at a time, and each helper walks the source again. Declared methods fare worse: they hold an event declaration, yet no helper returns them, so code that relies on the helpers loses them silently.

It should be possible to sort a sequence in a single walk and get back every case, including the choices without a syntax node, the kinds that occur and the merged declarations. Declared methods should also be selectable alone, plain or merged. Existing helpers must keep their results and stay lazy.

The type is a closed union, and its main work for the rest of the program is to let a parser hand over a mixed sequence and get the syntax nodes back. Today that happens through separate helpers that each filter by runtime subclass. `SelectEvents` keeps the `Event` instances, `SelectTriggers` keeps the `Trigger` instances, and `Kinds` projects every element to its kind. Each one starts from the raw sequence.

That has two consequences. The first is a real hole. `DeclareMethod` wraps an `EventDeclaration`, just as `Event` does, but its own comment admits that no helper picks it and that `SelectEvents` leaves it out. A caller who runs the helpers one after another and joins the results ends up with fewer elements than it started with, and nothing tells it so.

The second is repeated enumeration. The helpers take an `IEnumerable<MethodChoice>` and are built on LINQ, so asking for events, triggers and kinds walks the source three times. For an `FSharpList` that is only some wasted work. For a deferred sequence it means running whatever produces the choices three times, which could even build distinct nodes each time. I know that several symbol parsers call `SelectProcedures` and at least one calls `SelectEvents`, so sorting a mixed sequence is an ordinary need in this program.

Take the choices p1 as a `Method`, d1 as a `DeclareMethod`, e1 as an `Event`, the shared `Property`, and p2 as another `Method`. Under the present code `SelectEvents` gives e1 only, `SelectTriggers` gives nothing, and `Kinds` reports Method, DeclareMethod, Event and Property. So the set of kinds says a declared method is there, while the only way to reach d1 is to test the element and cast it by hand.

I want one operation, `Partition`, that walks the sequence once and returns a `Groups` object. For the same five choices, `Procedures` holds p1 and p2 in that order, `DeclareMethods` holds d1, `Events` holds e1, `WithoutNode` holds the shared `Property` instance, and `Triggers` and `EventTriggers` are empty. `Kinds` has the same four elements as before. Five elements go in and five come out.

The sorting itself I put on the cases, through a virtual `AddTo`. The base version puts the choice into `WithoutNode`, and each of the five subclasses that carry a node overrides it to add its payload to its own list. The alternative the code suggests is a switch on the tag with a cast in every arm, in the manner of `Kind`. That would work, but it repeats the pairing of tag and subclass in one more place, and a wrong cast would only show at run time. With the override the payload is already typed, and the compiler checks that it matches the list.

The base behaviour also matters for safety. A plain `MethodChoice` with no override, which today means the three shared instances, lands in `WithoutNode` instead of disappearing. If somebody later introduces a case with a payload and forgets the override, its choices still turn up there, which is easier to notice than a silent loss.

I considered expressing the existing helpers through `Partition`, which would remove some duplication. I decide against it because they are deferred: `SelectEvents` does no work until its result is enumerated, whereas `Partition` has to read the whole source before it can return. Switching them over would move the moment at which a lazy source runs, and any exception it throws, for callers that exist today. So they keep their bodies, and the comment on `Partition` states the difference.

The gap for declared methods deserves closing on the selecting side too, since a caller who wants only that case should not need the full partition. `SelectDeclareMethods` and `SelectDeclareMethodsMerge` mirror the pair for events. The merging one can use `SyntaxExtensions.Merge` safely, because that method is already called with a sequence of `EventDeclaration` in `SelectEventsMerge`. I do not widen `SelectEvents` to include declared methods: its callers would suddenly receive extra declarations, and the two cases are distinct kinds.

`Groups` offers merged results for procedures, events and declared methods, so a caller that needs them does not have to go back to the source. I pass the lists through `AsEnumerable` so that the argument has the same static type as in the present calls, and overload resolution cannot drift. What `Merge` does with an empty sequence is not decided here; it is the same question as with the existing merge helpers, and should still be checked before anyone merges a group that may be empty. For triggers I offer no merge, since I have no ground to assume that `Merge` accepts them.

Null elements need a decision. `OfType` drops them, so the selecting helpers ignore a null, while `Kinds` reads `item.Kind` and would throw a `NullReferenceException`. `Partition` goes through `OfType<MethodChoice>()` and therefore follows the selecting helpers. For a sequence of e1 and null, the present `Kinds` throws, whereas the partition gives one event and a set with one kind. A null sequence still fails at once with an `ArgumentNullException` from `OfType`.

The kinds are collected during the same walk, as a plain list, and `Groups.Kinds` builds the `FSharpSet` when it is read. The set collapses duplicates, so the two `Method` choices in the example count once, exactly as they do in the static `Kinds`. The lists are exposed as `IReadOnlyList`, which gives callers a count and an index and still fits wherever an `IEnumerable` is expected. The fields behind them are internal, because the sibling nested classes have to add to them.

A few comments need care. The one on `DeclareMethod` says that no helper picks the type, which stops being true, and the one on `EventTrigger` says that only `SelectEventTriggers` returns its trigger, which is false once `Groups.EventTriggers` does so as well. The file header should mention the new operation. The comment on `Event` speaks only of what `SelectEvents` and `SelectEventsMerge` collect, so it remains right.

Tests should pin down the mixed example with all eight cases, checking order inside each list and that the lengths of the six lists add up to the number of non-null inputs. A source that counts how often it is enumerated should show exactly one walk. I would also check that an event trigger lands in `EventTriggers` and not in `Triggers`, that the element in `WithoutNode` is the same object as `MethodChoice.Property`, that empty input yields empty lists and an empty set, and that `SelectEvents` still omits a declared method.

@@ -4,7 +4,8 @@
  * built by the New* factories, and the three cases without data are shared instances. The Is*
  * properties and Kind read only the tag. The static Select* helpers filter a mixed sequence by
  * runtime subclass and unwrap the payloads, and the Merge variants pass that filtered sequence on
- * to SyntaxExtensions.Merge.
+ * to SyntaxExtensions.Merge. Partition sorts a mixed sequence into all of its cases in one pass;
+ * each case decides through AddTo which group receives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
         }
 
         public int Tag => tag;
+
+        /// <summary>
+        /// Puts this choice into the group of its case. The base version serves the cases without
+        /// data; every subclass that carries a syntax node overrides it and adds its payload, so a
+        /// case that lacks an override still shows up in WithoutNode.
+        /// </summary>
+        internal virtual void AddTo(Groups groups) => groups.withoutNode.Add(this);
 
         public static MethodChoice NewMethod(ProcedureDeclaration item) => new Method(item);
         public bool IsMethod => Tag == 0;
@@ -83,6 +91,23 @@
         /// </summary>
         public static FSharpSet<MethodKind> Kinds(IEnumerable<MethodChoice> items) =>
             new FSharpSet<MethodKind>(items.Select(item => item.Kind));
+
+        /// <summary>
+        /// Sorts a mixed sequence into one group per case and enumerates it exactly once. Unlike
+        /// the Select helpers, which are lazy, this reads the whole sequence before it returns.
+        /// Null elements are skipped, as the Select helpers skip them.
+        /// </summary>
+        public static Groups Partition(IEnumerable<MethodChoice> items)
+        {
+            var groups = new Groups();
+            foreach (var choice in items.OfType<MethodChoice>())
+            {
+                groups.kinds.Add(choice.Kind);
+                choice.AddTo(groups);
+            }
+
+            return groups;
+        }
 
 
         // ------------------------------------------------------------------------
@@ -101,6 +126,12 @@
         /// イベント選別、結合済み
         public static EventDeclaration SelectEventsMerge(IEnumerable<MethodChoice> items) =>
             Vallavan.Syntax.Extensions.SyntaxExtensions.Merge(SelectEvents(items));
+        /// 宣言メソッド選別、宣言メソッドのみ
+        public static IEnumerable<EventDeclaration> SelectDeclareMethods(IEnumerable<MethodChoice> items) =>
+            items.OfType<DeclareMethod>().Select(item => item.Item);
+        /// 宣言メソッド選別、結合済み
+        public static EventDeclaration SelectDeclareMethodsMerge(IEnumerable<MethodChoice> items) =>
+            Vallavan.Syntax.Extensions.SyntaxExtensions.Merge(SelectDeclareMethods(items));
         /// トリガ選別、トリガのみ
         public static IEnumerable<Vallavan.Syntax.Trigger> SelectTriggers(IEnumerable<MethodChoice> items) =>
             items.OfType<Trigger>().Select(item => item.Item);
@@ -122,6 +153,8 @@
             }
 
             public ProcedureDeclaration Item => item;
+
+            internal override void AddTo(Groups groups) => groups.procedures.Add(item);
         }
 
         /// <summary>
@@ -138,11 +171,14 @@
             }
 
             public Vallavan.Syntax.Trigger Item => item;
-        }
-
-        /// <summary>
-        /// Tag 5 case holding an EventDeclaration like Event does, but no Select helper picks this
-        /// type, so SelectEvents and SelectEventsMerge leave it out.
+
+            internal override void AddTo(Groups groups) => groups.triggers.Add(item);
+        }
+
+        /// <summary>
+        /// Tag 5 case holding an EventDeclaration like Event does. SelectEvents and
+        /// SelectEventsMerge leave it out; SelectDeclareMethods and SelectDeclareMethodsMerge
+        /// collect it instead.
         /// </summary>
         public class DeclareMethod : MethodChoice
         {
@@ -154,10 +190,13 @@
             }
 
             public EventDeclaration Item => item;
-        }
-
-        /// <summary>
-        /// Tag 6 case; only SelectEventTriggers returns its trigger.
+
+            internal override void AddTo(Groups groups) => groups.declareMethods.Add(item);
+        }
+
+        /// <summary>
+        /// Tag 6 case; its trigger comes back from SelectEventTriggers and in
+        /// Groups.EventTriggers, never among the plain triggers.
         /// </summary>
         public class EventTrigger : MethodChoice
         {
@@ -169,6 +208,8 @@
             }
 
             public Vallavan.Syntax.Trigger Item => item;
+
+            internal override void AddTo(Groups groups) => groups.eventTriggers.Add(item);
         }
 
         /// <summary>
@@ -184,6 +225,53 @@
             }
 
             public EventDeclaration Item => item;
+
+            internal override void AddTo(Groups groups) => groups.events.Add(item);
+        }
+
+        /// <summary>
+        /// Result of Partition: one list for each case that carries a syntax node, plus the
+        /// choices that carry none. Every list keeps the order of the source sequence.
+        /// </summary>
+        public sealed class Groups
+        {
+            internal readonly List<ProcedureDeclaration> procedures = new List<ProcedureDeclaration>();
+            internal readonly List<Vallavan.Syntax.Trigger> triggers = new List<Vallavan.Syntax.Trigger>();
+            internal readonly List<EventDeclaration> declareMethods = new List<EventDeclaration>();
+            internal readonly List<Vallavan.Syntax.Trigger> eventTriggers = new List<Vallavan.Syntax.Trigger>();
+            internal readonly List<EventDeclaration> events = new List<EventDeclaration>();
+            internal readonly List<MethodChoice> withoutNode = new List<MethodChoice>();
+            internal readonly List<MethodKind> kinds = new List<MethodKind>();
+
+            internal Groups()
+            {
+            }
+
+            public IReadOnlyList<ProcedureDeclaration> Procedures => procedures;
+            public IReadOnlyList<Vallavan.Syntax.Trigger> Triggers => triggers;
+            public IReadOnlyList<EventDeclaration> DeclareMethods => declareMethods;
+            public IReadOnlyList<Vallavan.Syntax.Trigger> EventTriggers => eventTriggers;
+            public IReadOnlyList<EventDeclaration> Events => events;
+
+            /// <summary>
+            /// The shared BuiltInMethod, BuiltInOperator and Property instances, once for each
+            /// time they occur in the source.
+            /// </summary>
+            public IReadOnlyList<MethodChoice> WithoutNode => withoutNode;
+
+            /// <summary>
+            /// Kinds that occur in the source, without duplicates; empty for an empty source.
+            /// </summary>
+            public FSharpSet<MethodKind> Kinds => new FSharpSet<MethodKind>(kinds);
+
+            public ProcedureDeclaration MergeProcedures() =>
+                Vallavan.Syntax.Extensions.SyntaxExtensions.Merge(procedures.AsEnumerable());
+
+            public EventDeclaration MergeDeclareMethods() =>
+                Vallavan.Syntax.Extensions.SyntaxExtensions.Merge(declareMethods.AsEnumerable());
+
+            public EventDeclaration MergeEvents() =>
+                Vallavan.Syntax.Extensions.SyntaxExtensions.Merge(events.AsEnumerable());
         }
     }
 }
